The UI tests for keyboard focus only look at the button that is supposed to be enlarged. A menu that enlarges the new button but never shrinks the previous one would pass every one of them, though a player would see two buttons lit. Please make the focus checks on the main menu, the mission briefing and the pause menu also hold the known neighbouring buttons to their normal size. Also cover walking back up the main menu, repeated moves back and forth, and pressing Y on Campaign and on Multiplayer. Every position and width checked today must stay checked.

The focus checks all have the same shape: they take the player's screen and ask whether some line starts with a given label, position and width. After RightArrow on the main menu, for instance, the check wants "Multiplayer" at x=480 y=348.4 with w=145.2. That is a good positive check, but it says nothing about any other line, and focus is as much about which button doesn't have it.

The gap is easy to picture with concrete output. Suppose a regression leaves Campaign enlarged when the focus moves right. The screen then holds "Campaign" with w=105.6 and "Multiplayer" with w=145.2 at once. The present check after RightArrow finds its Multiplayer line and passes. The next check, after LeftArrow, looks for Campaign at 105.6 and passes too, for the wrong reason: it never shrank. The whole walk through the menu stays green while the player sees two focused buttons.

To close that, I need to know what a button at rest looks like. The widths already in these checks tell me. Campaign has eight letters and is 105.6 wide, Multiplayer eleven and 145.2, Credits seven and 92.4, Easy four and 52.8, Surrender nine and 118.8. Each is exactly 13.2 per letter, which is 12 per letter enlarged by 1.1. So a resting Campaign should be 96 wide, a resting Multiplayer 132 and a resting Credits 84. That these labels rest at scale 1 is an inference, but five different words agreeing on the same factor makes it a solid one.

I put this in two small assertions at the top of the class. AssertFocus takes the focused label, its y and the names of the buttons that should be at rest; AssertAtRest handles the second half and can be called alone. The widths come from LabelWidth, which multiplies letter count, letter width and scale. I use decimal there because 8 * 12 * 1.1 is then exactly 105.6 and I don't have to think about binary rounding, and I format with the invariant culture so a machine with a comma as decimal separator doesn't look for "105,6".

The focused half must not get weaker along the way. For Campaign at y 410, AssertFocus builds the prefix FDFontLabel "Campaign" x=480 y=410 w=105.6 followed by a space, which is character for character what the check compares against today. The same goes for Easy at 320, Continue at 245 and at 381.6, and Surrender at 320. The trailing space matters, since it stops a width such as 105.65 from slipping through, so I keep it.

For the resting half I deliberately check the width and not the position. The y values I have all belong to focused buttons, and I can't be sure that a label doesn't shift slightly when its button is scaled. Pinning a resting y would be a guess; pinning the width is what the question is about. The check has two sides: a line with that label at its own width must exist, and no line with that label may have the enlarged width. The first alone would miss a label drawn twice, the second alone would be satisfied by a button that has vanished.

I considered a more general rule instead: scan every label on the screen and demand that exactly one is 13.2 per letter. It needs no names, but it would also judge labels that have nothing to do with the menu in question, and a page lying behind a popup may well keep a focused button of its own. Naming the neighbours is more typing, yet a failure then points at a particular button and there are no false alarms from elsewhere.

Take the RightArrow step under the new lines. The healthy screen has Multiplayer at 145.2, Campaign at 96 and Credits at 84, and AssertFocus accepts it. The faulty screen has Campaign still at 105.6: the focused check passes as before, then AssertAtRest looks for a Campaign line with w=96, finds none, and the test fails on the spot.

In the briefing case I only know one button of the first briefing by name, Easy, and the comment says it is the third. Two DownArrow presses bring the focus there, so it should be at rest when the briefing opens and still at rest after the first press. I check both before the existing Easy check. That also proves that the keys moved the focus, where today a briefing that simply opened on Easy and ignored the keys would pass. For the saved mission I keep the Continue check and name no neighbour, because I don't know the other button's label.

The pause menu has three labels I can use: Continue, Surrender and Main Menu. The test's point is that the menu reopens with Continue focused, so I check the same state at the first opening as well, which gives the later check something to be equal to. After the reopening, Surrender and Main Menu must be at rest; after RightArrow, Continue and Main Menu must be. I add a LeftArrow back to Continue too. Left is already shown to step back on the main menu, and the pause menu probably shares that handling, though a first run has to confirm it.

The main menu deserves more than one path. Today Left is used once, from the second button to the first. A new case goes down with DownArrow and RightArrow mixed, then comes back up from Credits with two LeftArrow presses and steps right once more, with all three buttons checked at each stop from Credits on. Another moves between Campaign and Multiplayer five times. If the enlargement were ever applied on top of an already enlarged button, the width would creep from 105.6 to 116.16, and the exact comparison catches that on whichever round it starts.

Y is only pressed on Credits at present, where "Send Feedback" then shows. A handler that always opened that page, whatever had the focus, would pass. I add Y on the untouched menu, which should log the move to the campaign page, and Y on Multiplayer, which should show the login popup with its "Password" label and must not log the campaign page. Those outcomes should be the same as for a tap on these buttons with fresh data, so I expect them to hold for the key as well. I keep the same wait of 5 after Y that the Credits step uses.

I stay away from two things whose rules I can't derive: what happens when the focus is moved past the last button or before the first, and where the focus sits after coming back from another page. Asserting either would turn a guess into a requirement. If someone settles those rules, the new helpers make the cases short to write.

Nothing outside the tests needs to change. The only new dependency is System.Globalization from the standard library. If the resting widths turn out different from 12 per letter on some menu, the failure comes from the first half of AssertAtRest, and the constant is the single place to reconsider. What I want pinned down in the end is simple: the expected button is enlarged at its known place, and the neighbours I can name are not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -5,6 +6,40 @@
 // Rules reachable only through the scene, driven through the player.
 public class UiTests
 {
+	//-------------------------------------------------------------
+	// A button's label is 12 wide per letter, and 1.1 times that while the button has the focus.
+	private const decimal LetterWidth = 12m;
+	private const decimal FocusScale = 1.1m;
+
+	// The width as the player prints it.
+	private static string LabelWidth(string text, decimal scale)
+	{
+		return (text.Length * LetterWidth * scale).ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	//-------------------------------------------------------------
+	// The button at this height has the focus, and each of the others named is at rest.
+	private static void AssertFocus(GamePlayer p, string focused, string y, params string[] resting)
+	{
+		string line = "FDFontLabel \"" + focused + "\" x=480 y=" + y + " w=" + LabelWidth(focused, FocusScale) + " ";
+		Assert.Contains(p.Screen(), l => l.StartsWith(line));
+		AssertAtRest(p, resting);
+	}
+
+	//-------------------------------------------------------------
+	// Each button named is on the screen at its own size, and nowhere at the size of a focused one.
+	private static void AssertAtRest(GamePlayer p, params string[] resting)
+	{
+		foreach (string text in resting)
+		{
+			string label = "FDFontLabel \"" + text + "\" ";
+			string own = " w=" + LabelWidth(text, 1m) + " ";
+			string enlarged = " w=" + LabelWidth(text, FocusScale) + " ";
+			Assert.Contains(p.Screen(), l => l.StartsWith(label) && l.Contains(own));
+			Assert.DoesNotContain(p.Screen(), l => l.StartsWith(label) && l.Contains(enlarged));
+		}
+	}
+
 	//-------------------------------------------------------------
 	// Main.Start asks for CheckReceipt in 3 s of frame time; a newer released version than this build's brings up its Ok/Cancel box.
 	[Fact]
@@ -120,15 +155,15 @@
 	{
 		using (GamePlayer p = new GamePlayer())
 		{
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Campaign\" x=480 y=410 w=105.6 "));
-			p.Send("key RightArrow");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Multiplayer\" x=480 y=348.4 w=145.2 "));
+			AssertFocus(p, "Campaign", "410", "Multiplayer", "Credits");
+			p.Send("key RightArrow");
+			AssertFocus(p, "Multiplayer", "348.4", "Campaign", "Credits");
 			p.Send("key LeftArrow");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Campaign\" x=480 y=410 w=105.6 "));
-			p.Send("key DownArrow");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Multiplayer\" x=480 y=348.4 w=145.2 "));
-			p.Send("key DownArrow");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Credits\" x=480 y=286.8 w=92.4 "));
+			AssertFocus(p, "Campaign", "410", "Multiplayer", "Credits");
+			p.Send("key DownArrow");
+			AssertFocus(p, "Multiplayer", "348.4", "Campaign", "Credits");
+			p.Send("key DownArrow");
+			AssertFocus(p, "Credits", "286.8", "Campaign", "Multiplayer");
 			p.Send("key Y");
 			p.Send("wait 5");
 			Assert.True(p.Shows("Send Feedback"));
@@ -139,6 +174,74 @@
 	}
 
 	//-------------------------------------------------------------
+	// Down and Right can be mixed on the way to the last button, and Left walks all the way back to the first.
+	[Fact]
+	public void LeftWalksTheFocusBackUpTheWholeMenu()
+	{
+		using (GamePlayer p = new GamePlayer())
+		{
+			p.Send("key DownArrow");
+			p.Send("key RightArrow");
+			AssertFocus(p, "Credits", "286.8", "Campaign", "Multiplayer");
+			p.Send("key LeftArrow");
+			AssertFocus(p, "Multiplayer", "348.4", "Campaign", "Credits");
+			p.Send("key LeftArrow");
+			AssertFocus(p, "Campaign", "410", "Multiplayer", "Credits");
+			p.Send("key RightArrow");
+			AssertFocus(p, "Multiplayer", "348.4", "Campaign", "Credits");
+		}
+	}
+
+	//-------------------------------------------------------------
+	// A button that gets the focus again and again is enlarged from its own size each time, not from the last one.
+	[Fact]
+	public void MovingTheFocusBackAndForthDoesNotGrowTheButtons()
+	{
+		using (GamePlayer p = new GamePlayer())
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				p.Send("key RightArrow");
+				AssertFocus(p, "Multiplayer", "348.4", "Campaign", "Credits");
+				p.Send("key LeftArrow");
+				AssertFocus(p, "Campaign", "410", "Multiplayer", "Credits");
+			}
+		}
+	}
+
+	//-------------------------------------------------------------
+	// The menu comes up with the focus on Campaign, so Y alone opens the campaign page.
+	[Fact]
+	public void YOnTheUntouchedMenuOpensTheCampaign()
+	{
+		using (GamePlayer p = new GamePlayer())
+		{
+			AssertFocus(p, "Campaign", "410", "Multiplayer", "Credits");
+			Assert.False(p.Logged("goto CampaignPage"));
+			p.Send("key Y");
+			p.Send("wait 5");
+			Assert.True(p.Logged("goto CampaignPage"));
+		}
+	}
+
+	//-------------------------------------------------------------
+	// Y on Multiplayer does what a tap on it does: the login popup comes up, and no other page is opened.
+	[Fact]
+	public void YOnMultiplayerBringsUpItsLoginPopup()
+	{
+		using (GamePlayer p = new GamePlayer())
+		{
+			p.Send("key RightArrow");
+			AssertFocus(p, "Multiplayer", "348.4", "Campaign", "Credits");
+			Assert.False(p.Shows("Password"));
+			p.Send("key Y");
+			p.Send("wait 5");
+			Assert.True(p.Shows("Password"));
+			Assert.False(p.Logged("goto CampaignPage"));
+		}
+	}
+
+	//-------------------------------------------------------------
 	// A briefing left with the focus on its third button (Easy); the next one, of a mission saved mid-game, has two.
 	[Fact]
 	public void ABriefingLeftOnEasyLetsASavedMissionOpenOnContinue()
@@ -149,12 +252,14 @@
 		{
 			p.Tap("Campaign");
 			p.Tap("missionchecked.png");
-			p.Send("key DownArrow");
-			p.Send("key DownArrow");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Easy\" x=480 y=320 w=52.8 "));
+			AssertAtRest(p, "Easy");
+			p.Send("key DownArrow");
+			AssertAtRest(p, "Easy");
+			p.Send("key DownArrow");
+			AssertFocus(p, "Easy", "320");
 			p.Send("key Escape");
 			p.Tap("target.png");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Continue\" x=480 y=245 w=105.6 "));
+			AssertFocus(p, "Continue", "245");
 		}
 	}
 
@@ -169,6 +274,7 @@
 			p.Tap("Skirmish");
 			p.Tap("Select", 20);
 			p.Tap("Menu", 20);
+			AssertFocus(p, "Continue", "381.6", "Surrender", "Main Menu");
 			p.Tap("Main Menu", 10);
 			p.Send("key DownArrow");
 			p.Send("key Escape");
@@ -178,9 +284,11 @@
 			p.Tap("Skirmish");
 			p.Tap("Select", 20);
 			p.Tap("Menu", 20);
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Continue\" x=480 y=381.6 w=105.6 "));
-			p.Send("key RightArrow");
-			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"Surrender\" x=480 y=320 w=118.8 "));
+			AssertFocus(p, "Continue", "381.6", "Surrender", "Main Menu");
+			p.Send("key RightArrow");
+			AssertFocus(p, "Surrender", "320", "Continue", "Main Menu");
+			p.Send("key LeftArrow");
+			AssertFocus(p, "Continue", "381.6", "Surrender", "Main Menu");
 		}
 	}
 
